When several entries are ticked and Delete meets one that can't be deleted, the whole run ends there. The ticked entries above it are never tried, and every tick is gone afterwards, so the user has to work out what is left and tick it again. After such a failure, Delete should show the error as it does now and then let the user choose whether to go on with the remaining ticked entries. Entries that were not deleted, whether refused or never tried, should still be ticked at the end. Deleting without any failure should work as before.

Delete walks the ticked rows from the last to the first. For each one it sets mPos, calls DeleteImpl and takes the object out of mBos. The catch for VException sits outside the loop, so the first object that refuses ends everything: the exception is shown and control falls into the finally block. The comment on the method says as much, so this is deliberate, but it serves a user with many ticks badly.

The second half of the problem is in the finally block. It calls ClearRows and FillGrid, and a tick exists nowhere but in the grid cell that IsTicked reads. Rebuilding the rows is right, because the objects have moved, but nothing puts the ticks back. The user therefore sees one error and a list without marks, with no sign of which entries were left behind.

Take ticks on rows 1, 3 and 5, where the object in row 3 can't be deleted. Today row 5 is removed, row 3 throws, row 1 is never attempted and the refilled grid has no ticks. With the new behaviour row 5 is removed, row 3 shows its error, and the user is asked about the one entry still waiting. Answering No leaves ticks on rows 1 and 3. Answering Yes deletes row 1 as well, and the refused object, which has slid up to row 2, carries the only tick.

To get there, the exception has to be handled per row rather than around the loop. I move the work for a single row into a helper that returns whether the object went away, and it keeps the same order as now: mPos first, then DeleteImpl, then the removal from mBos. Only VException is turned into a false result. Any other exception still escapes as it does today, and the finally block still rebuilds the grid on the way out.

I ask instead of silently carrying on. A refusal may be particular to one document, but it may equally be something that hits every entry, such as a lost connection, and then pressing on would produce one error box after another. A question after each failure gives the user a way out and keeps today's stopping behaviour one click away. Collecting all errors for a single report at the end would need a new way of presenting them, while ShowException already handles one at a time.

For the ticks I keep using the list of row numbers that Delete already has and let it shrink to the rows that are still to be marked. Remembering the objects and looking them up after the refill would also work, but that lookup would rest on how T defines equality, which this generic class doesn't control. Row numbers are unambiguous, provided they are corrected when an object disappears above them.

That correction is small because of the direction of the walk. When the entry at some index of the list is deleted, everything behind it in the list is a refused row further down the grid, and each of those moves up by exactly one. Everything before it is still untried and unaffected. With ticks on 0, 1, 2 and 4, where 4 and 1 refuse and the user goes on both times, deleting 2 turns the 4 into a 3, and deleting 0 turns 1 and 3 into 0 and 2. Those are the positions of the two refused objects in the shortened list.

There are a few edges. If the refusing entry is the first in the list, nothing remains to be tried, so no question appears; that also covers a single ticked entry, which simply shows its error and keeps its tick. If everything succeeds, the list of rows ends up empty and no row is ticked after the refill, which is the present result. The ticks must be written after FillGrid and not before, as the cells don't exist until then. Writing them before SelectionChanged leaves that call as the last step.

The loop still leaves mPos on the last row it tried, so the value SelectionChanged finds follows the same rule as now. One thing still has to be checked: that DeleteImpl in the derived lists leaves things in a state where another delete can follow a failed one. Each call probably stands alone, since the loop already makes one per object. BankStatementImportSessionListState calls SetLoaded(false) and Load for itself, and neither changes. The comments on the class and on Delete need to describe the new outcome.

A test should use a derived list whose DeleteImpl throws VException for chosen objects. It should pin down the 1, 3, 5 case with both answers, checking the remaining objects as well as the ticked rows, and the case with two refusals, where the shift is applied twice. It should also confirm that a failure on the last remaining entry raises no question, and that a run without failures asks nothing further and leaves no ticks.

@@ -9,6 +9,7 @@
     /// A list of the accounting documents whose objects come from a query of the business layer
     /// (the callback C, asked anew on every load). Column 0 of the grid holds a tick for each
     /// row: the ticked rows are the ones Delete removes (the selected row when none is ticked).
+    /// A ticked row that Delete could not remove keeps its tick.
     /// New objects are made by T's constructor, copies by DuplicateImpl.
     /// </summary>
     public abstract class VAccountingCallbackListState<T, C, D> : VListState<T, D>
@@ -180,6 +181,17 @@
         }
 
         /// <summary>
+        /// Takes the entry at index out of the ascending row numbers after its object was
+        /// deleted; the rows behind it move up by one.
+        /// </summary>
+        private static void DropRow(List<int> rows, int index)
+        {
+            rows.RemoveAt(index);
+            for (int i = index; i < rows.Count; i++)
+                rows[i]--;
+        }
+
+        /// <summary>
         /// The rows with a tick, in order.
         /// </summary>
         public List<int> GetTickedRows()
@@ -195,7 +207,8 @@
 
         /// <summary>
         /// Deletes the ticked objects after the user confirmed it (with none ticked, the
-        /// selected one). An object that can't be deleted stops the deletion there.
+        /// selected one). After an object that can't be deleted the user chooses whether to go
+        /// on with the others; the ticked objects that are left keep their ticks.
         /// </summary>
         public override void Delete()
         {
@@ -211,21 +224,48 @@
             {
                 for (int i = rows.Count - 1; i >= 0; i--)
                 {
-                    mPos = rows[i];
-                    DeleteImpl();
-                    mBos.RemoveAt(rows[i]);
+                    if (DeleteRow(rows[i]))
+                        DropRow(rows, i);
+                    else if (i > 0 && !ConfirmGoOn(i))
+                        break;
                 }
-            }
-            catch (VException e)
-            {
-                mDocumentController.ShowException(e);
             }
             finally
             {
                 ClearRows();
                 FillGrid();
+                SetTicks(row => rows.Contains(row));
                 SelectionChanged();
             }
+        }
+
+        /// <summary>
+        /// Deletes the object of the row. False when it can't be deleted; the reason has been
+        /// shown then and the object stays in the list.
+        /// </summary>
+        private bool DeleteRow(int row)
+        {
+            mPos = row;
+            try
+            {
+                DeleteImpl();
+            }
+            catch (VException e)
+            {
+                mDocumentController.ShowException(e);
+                return false;
+            }
+            mBos.RemoveAt(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to go on with the ticked entries that were not tried yet.
+        /// </summary>
+        private bool ConfirmGoOn(int count)
+        {
+            string entries = count == 1 ? "other ticked entry" : count + " other ticked entries";
+            return TVMessageDialog.MessageDlg("Go on with the " + entries + "?", MessageBoxIcon.Question, MessageBoxButtons.YesNo, 0) == DialogResult.Yes;
         }
 
         #endregion
